Every designer test repeats the same setup: make a host, create an EkUDFList in it, open its form through the verb, and close the form by hand as the last line. If any assertion before that last line fails, the close never runs. A `FunctionsForm` then stays open and stays attached to its list for the rest of the run, and later tests that inspect open forms or the shared window settings run next to it. Each test should get this setup from one place, and the form should be closed however the test ends. No existing check should change.

Today four facts follow the same pattern. `VerbOpensOneFormNamedAfterTheList`, `AddAndDeleteGoThroughHostAndList`, `ChoosingSelectsAndRenamingUpdatesTheLine` and `FormOpensWhereItWasClosed` each call `NewHost()`, cast the result of `host.CreateComponent(typeof(EkUDFList))` (one of them passes the name "udfList1"), and call `OpenForm(host, list)`. The first three end with `form.Close()` as their last statement. The fourth calls `form.Close()` in the middle because closing is what it tests. Service lookups follow a second pattern: `NewHost` casts `surface.GetService(typeof(IDesignerHost))`, and two tests cast `host.GetService(typeof(...))` for the change service and the selection service.

The real weakness is where the close sits. xUnit reports a failed `Assert` as an exception, so a failure anywhere before the final `form.Close()` skips the close. Take `AddAndDeleteGoThroughHostAndList`. If `Assert.Equal(1, form.FunctionList.Items.Count)` saw 2, the method would leave with the form still visible and `list.DesignerForm` still pointing at it. That form would sit in `Application.OpenForms` for the rest of the process. Its closing handler, which `FormOpensWhereItWasClosed` shows writes `WindowLocation` and `WindowSize` back to the shared `Settings.Default`, would probably run at some unpredictable later moment, if it runs at all. One failure could then surface as confusing follow-on behaviour elsewhere instead of staying isolated.

I want one small disposable object that owns the triple: host, list and open form. Its `Dispose` closes the form, and each test holds it in a `using` block. The compiler then puts the close in a `finally`, so it happens on success and on failure alike. The setup lines that are copied four times today live in the constructor. A new variant of the test, for example one that checks two lists opening two separate forms, would start from the same place.

One alternative is an xUnit class fixture or a constructor on the test class itself. That does not fit. The theory test needs a host but no list and no form, and `FormOpensWhereItWasClosed` has to set the settings before the form opens. A constructor-level setup would run before those settings assignments and defeat the test. A per-test object built exactly where the test builds its objects today keeps that ordering. A second alternative is try/finally blocks written out in each test. That would fix the leak but add four more copies of the same shape, which is the opposite of what I want.

The name matters for the first test, whose title assertion depends on the list's `ToString`, and the list there is created as "udfList1". So the constructor takes an optional name. When a name is given it calls the two-argument `CreateComponent`. Otherwise it calls the one-argument overload the other tests use now. I keep the two calls separate and do not pass null through the named overload, because whether a null name behaves exactly like the unnamed overload depends on the host implementation. The tests should keep calling exactly what they call today.

The nested class calls the containing class's private static `NewHost` and `OpenForm`, which a nested type may do. `OpenForm` stays as it is, since the first test calls it a second time to check that the verb returns the same form. Keeping the verb lookup in one function means the "Functions ..." text and the `Single` check on the verbs are still written once.

`FormOpensWhereItWasClosed` is the edge case for `Dispose`. It closes the form itself, asserts that `list.DesignerForm` is null, and reads the settings back. Once the `using` block ends, `Dispose` would otherwise close the form again. The form is shown modelessly (the first test asserts `Visible` right after the verb), so `Close` probably disposes it, and `Dispose` closes only a form that is not yet disposed. That keeps the closing handler from running a second time and writing the bounds again after the test has read them. The test still sets the settings before creating the object, so the order "preset, open, check bounds, move, close, check settings" stays exactly as it reads now.

For the service casts, a tiny generic static that takes an `IServiceProvider` and casts `GetService(typeof(T))` covers all three lookups. Both `DesignSurface` and `IDesignerHost` are service providers, so `NewHost` and the two tests share it. The change-service subscription line and the selection lookup each get shorter, with no loss of meaning. I put it on the test class and not on the fixture, because `NewHost` has no fixture when it needs the host.

None of the assertions change. The title check still compares against the list's `ToString` plus " Functions". The `Assert.Same` on a second `OpenForm` still runs. The `Assert.Single` over `Application.OpenForms` still filters on `ParentComponent` being this list. In the add/delete test the counter still counts only `ComponentChanged` events whose component is the list and whose member is "Functions", and it still expects 2. The selection and rename test still expects `list.Functions[0]` as the primary selection and "Twice" as the second line. The bounds test still expects the rectangle (10, 20, 300, 200) on open and the point (123, 45) and size (321, 234) after close.

A concrete run of the first test shows the two paths agree when everything passes. Today the form is closed by the last line. With the fixture, `Assert.Single` is the last statement inside the `using`, and the close happens as the block exits, right after it. The order of observable events is the same. With an injected failure the paths differ. Suppose `Assert.True(form.Visible)` failed. Today the form would stay open and attached to "udfList1" for the rest of the process. With the fixture it is closed during exception unwinding, before xUnit records the failure.

The theory test for the Lang and Charset editors stays outside this. It works on a report, not an EkUDFList, and opens no `FunctionsForm`, so the fixture does not apply to it. Its `NewHost()` call keeps working unchanged because only the body of `NewHost` changes.

The edits are the helper next to `NewHost`, the fixture class next to `OpenForm`, and the four test bodies rewritten to use `open.Host`, `open.List` and `open.Form` inside their `using` blocks. Inside those blocks the lines gain one tab, following the file's tab indentation. The comments in each test still describe the assertions they sit above, so they move along unchanged. The fixture gets a short summary comment saying why `Dispose` closes the form, in the same style as the comment on `NewHost`.

There is nothing new to test in behaviour. The refactoring must keep every existing assertion and add no looser one, and it does. A future failing assertion in any of the four form tests should now leave `Application.OpenForms` without a stray `FunctionsForm`, which is the property the change exists for.

@@ -41,8 +41,10 @@
 		{
 			var surface = new DesignSurface();
 			surface.BeginLoad(typeof(Root));
-			return (IDesignerHost)surface.GetService(typeof(IDesignerHost));
+			return Service<IDesignerHost>(surface);
 		}
+
+		static T Service<T>(IServiceProvider provider) => (T)provider.GetService(typeof(T));
 
 		static FunctionsForm OpenForm(IDesignerHost host, EkUDFList list)
 		{
@@ -53,57 +55,77 @@
 			return list.DesignerForm;
 		}
 
+		/// <summary>
+		/// A list created in a new host with its form opened through the verb; Dispose closes the
+		/// form, so a failed assertion leaves no window open behind the test.
+		/// </summary>
+		sealed class OpenList : IDisposable
+		{
+			public readonly IDesignerHost Host = NewHost();
+			public readonly EkUDFList List;
+			public readonly FunctionsForm Form;
+
+			public OpenList(string name = null)
+			{
+				List = (EkUDFList)(name == null ? Host.CreateComponent(typeof(EkUDFList)) : Host.CreateComponent(typeof(EkUDFList), name));
+				Form = OpenForm(Host, List);
+			}
+
+			public void Dispose()
+			{
+				if (!Form.IsDisposed)
+					Form.Close();
+			}
+		}
+
 		[Fact]
 		public void VerbOpensOneFormNamedAfterTheList()
 		{
-			var host = NewHost();
-			var list = (EkUDFList)host.CreateComponent(typeof(EkUDFList), "udfList1");
-			var form = OpenForm(host, list);
-			// The title is the list's ToString plus " Functions", and a second invocation returns
-			// the same open form.
-			Assert.Equal(list + " Functions", form.Text);
-			Assert.True(form.Visible);
-			Assert.Same(form, OpenForm(host, list));
-			Assert.Single(Application.OpenForms.OfType<FunctionsForm>(), f => f.ParentComponent == list);
-			form.Close();
+			using (var open = new OpenList("udfList1"))
+			{
+				// The title is the list's ToString plus " Functions", and a second invocation returns
+				// the same open form.
+				Assert.Equal(open.List + " Functions", open.Form.Text);
+				Assert.True(open.Form.Visible);
+				Assert.Same(open.Form, OpenForm(open.Host, open.List));
+				Assert.Single(Application.OpenForms.OfType<FunctionsForm>(), f => f.ParentComponent == open.List);
+			}
 		}
 
 		[Fact]
 		public void AddAndDeleteGoThroughHostAndList()
 		{
-			var host = NewHost();
-			var list = (EkUDFList)host.CreateComponent(typeof(EkUDFList));
-			var form = OpenForm(host, list);
-			var changes = 0;
-			((IComponentChangeService)host.GetService(typeof(IComponentChangeService))).ComponentChanged += (s, e) => changes += e.Component == list && e.Member.Name == "Functions" ? 1 : 0;
-			form.AddButton.PerformClick();
-			var udf = list.Functions[0];
-			// The added function is sited in the host's container, and after the delete its Site
-			// is null.
-			Assert.Same(host.Container, udf.Site.Container);
-			Assert.Equal(1, form.FunctionList.Items.Count);
-			form.DeleteButton.PerformClick();
-			Assert.Equal(0, list.Functions.Count);
-			Assert.Null(udf.Site);
-			Assert.Equal(0, form.FunctionList.Items.Count);
-			Assert.Equal(2, changes);
-			form.Close();
+			using (var open = new OpenList())
+			{
+				var changes = 0;
+				Service<IComponentChangeService>(open.Host).ComponentChanged += (s, e) => changes += e.Component == open.List && e.Member.Name == "Functions" ? 1 : 0;
+				open.Form.AddButton.PerformClick();
+				var udf = open.List.Functions[0];
+				// The added function is sited in the host's container, and after the delete its Site
+				// is null.
+				Assert.Same(open.Host.Container, udf.Site.Container);
+				Assert.Equal(1, open.Form.FunctionList.Items.Count);
+				open.Form.DeleteButton.PerformClick();
+				Assert.Equal(0, open.List.Functions.Count);
+				Assert.Null(udf.Site);
+				Assert.Equal(0, open.Form.FunctionList.Items.Count);
+				Assert.Equal(2, changes);
+			}
 		}
 
 		[Fact]
 		public void ChoosingSelectsAndRenamingUpdatesTheLine()
 		{
-			var host = NewHost();
-			var list = (EkUDFList)host.CreateComponent(typeof(EkUDFList));
-			var form = OpenForm(host, list);
-			form.AddButton.PerformClick();
-			form.AddButton.PerformClick();
-			form.FunctionList.SelectedIndex = 0;
-			var selection = (ISelectionService)host.GetService(typeof(ISelectionService));
-			Assert.Same(list.Functions[0], selection.PrimarySelection);
-			TypeDescriptor.GetProperties(list.Functions[1])["FunctionName"].SetValue(list.Functions[1], "Twice");
-			Assert.Equal("Twice", form.FunctionList.Items[1]);
-			form.Close();
+			using (var open = new OpenList())
+			{
+				open.Form.AddButton.PerformClick();
+				open.Form.AddButton.PerformClick();
+				open.Form.FunctionList.SelectedIndex = 0;
+				var selection = Service<ISelectionService>(open.Host);
+				Assert.Same(open.List.Functions[0], selection.PrimarySelection);
+				TypeDescriptor.GetProperties(open.List.Functions[1])["FunctionName"].SetValue(open.List.Functions[1], "Twice");
+				Assert.Equal("Twice", open.Form.FunctionList.Items[1]);
+			}
 		}
 
 		[Fact]
@@ -114,15 +136,15 @@
 			// be written back.
 			settings.WindowLocation = new Point(10, 20);
 			settings.WindowSize = new Size(300, 200);
-			var host = NewHost();
-			var list = (EkUDFList)host.CreateComponent(typeof(EkUDFList));
-			var form = OpenForm(host, list);
-			Assert.Equal(new Rectangle(10, 20, 300, 200), form.Bounds);
-			form.Bounds = new Rectangle(123, 45, 321, 234);
-			form.Close();
-			Assert.Null(list.DesignerForm);
-			Assert.Equal(new Point(123, 45), settings.WindowLocation);
-			Assert.Equal(new Size(321, 234), settings.WindowSize);
+			using (var open = new OpenList())
+			{
+				Assert.Equal(new Rectangle(10, 20, 300, 200), open.Form.Bounds);
+				open.Form.Bounds = new Rectangle(123, 45, 321, 234);
+				open.Form.Close();
+				Assert.Null(open.List.DesignerForm);
+				Assert.Equal(new Point(123, 45), settings.WindowLocation);
+				Assert.Equal(new Size(321, 234), settings.WindowSize);
+			}
 		}
 
 		/// <summary>
